The instructions screen takes whatever index the host passes and casts it straight to a test subject, even when that number names no subject. The title, instructions, counts, icon and full ASTB component line are then looked up for a subject that does not exist. Pressing start still hands the bad index back to the host: a negative one raises StartTestRequested. An unknown index should instead show a clear "test unavailable" screen with placeholder details and no icon, and pressing start should do nothing, so no test can begin for a subject that does not exist.

Today Initialize stores the index and casts it straight to TestSubject with no check, then calls UpdateTestContent. A C# enum cast never fails: any int becomes a TestSubject value, whether or not a member carries that value. Every lookup in UpdateTestContent then gets that value: the navigation title, the instructions, GetComponentNumber during a full ASTB run, GetMaxQuestions, GetTimeLimit and the icon path. Each of those lives elsewhere. For a value with no member they probably either throw or return a fallback, such as an empty title or zero questions. Only the icon lookup sits in a try block here, so an exception from any other lookup would escape from Initialize into the host.

The start button has the same gap. The existing comment says so plainly: indices 0 through 3 go to NavigateToStandardTestRequested, and any other index, even a negative one, raises StartTestRequested. So a bad index is not only shown, it is also passed on to the host as something to start. The host calls Initialize with an initial index, with a chosen index and with a "next" index. A next index computed by counting on from the last test is the kind of value that can step past the final defined subject, so the case is plausible, not just theoretical.

I want the view to decide once, in Initialize, whether the index names a real subject, and to remember that choice in a private flag. If it does, everything goes on exactly as now: store the cast, call UpdateTestContent, reset the scroll. If it does not, a new method fills the same XAML elements with an unavailable state. The title becomes "Test unavailable". The component progress line is collapsed. The instructions say that none are available for that test number and that the user should go back and choose another. The question and time values show a "-" placeholder, and the icon gets a null source and is collapsed. The scroll reset runs in both branches.

For the check I use Enum.IsDefined with the cast value, not with the raw int. Passing an int only works when the enum's underlying type is int, and otherwise throws. TestSubject is probably a plain int enum, but passing the enum value itself works for any underlying type, so it costs nothing to be safe. Nothing suggests TestSubject is a flags enum, so IsDefined's strict member matching is what I want.

I considered throwing from Initialize instead, perhaps an ArgumentOutOfRangeException. The host calls Initialize in three places and has no handling around them that I know of, so a throw would probably take down the whole tests view. That is worse than showing a calm message. I also considered clamping the index into range. That would quietly show a different test's instructions and then start that test, which is the opposite of what the user picked. Fixing it only in the host would leave the view trusting any index, while the view is the one doing the cast, so the check belongs next to the cast.

The click handler gets an early return when the flag is false, placed after ResetScrollToTop so the scroll behaviour is unchanged. The routing comment then has to change. It promised that a negative index raises StartTestRequested, and that stops being true. Since negative values are almost certainly not members of TestSubject, they now raise nothing. The comment will say that defined indices outside 0 through 3 raise StartTestRequested and that undefined ones have already been stopped. The 0-to-3 range check itself stays exactly as it is, because which defined subjects use the standard flow is a separate decision.

One smaller behaviour change follows from the flag starting as false. If the button were somehow clicked before Initialize ever ran, the old code would raise NavigateToStandardTestRequested with index 0, the field's default, even though the screen showed nothing. Now it raises nothing. I think that is right, because no subject was ever shown. A caller that always calls Initialize first, as the host does, sees no difference.

I leave _currentTestSubject untouched on the unavailable path. Nothing reads it there: UpdateTestContent is not called, and the click handler works from _selectedTestIndex and the flag. _selectedTestIndex is still stored for every index, so the unavailable message can quote it. When the view is later initialized with a valid index, the field is overwritten before use.

Two examples. Say TestSubject has a member with value 2. Initialize(2) sets the flag to true and then runs exactly the old path. The title, instructions, overridden question count, truncated minute time limit and icon are filled as before, and the click raises NavigateToStandardTestRequested with 2. Now take Initialize(-1), assuming no member has value -1. Before, the cast gives a memberless value, every lookup runs on it, and a click raises StartTestRequested with -1. After, the title reads "Test unavailable", the instructions read "No instructions are available for test -1. Go back and choose another test.", both value fields read "-", the icon is hidden, and a click resets the scroll and raises no event.

Reusing one view instance matters too, since the host keeps a single instance and calls Initialize again with new indices. The unavailable path must therefore actively undo what a previous valid subject left behind. That is why it sets the title, collapses the component line even outside a full ASTB run, clears TestIcon.Source and overwrites both value texts. Going back to a valid index then works through UpdateTestContent, which already sets every one of those elements itself, including making the icon visible again once its Uri and image are built without an exception.

The title and placeholder strings become private constants next to the fields, so both uses of the placeholder stay in step. The file header comment currently says that Initialize always casts and fills everything, and that the button always raises one of two events. I will reword it to describe the unavailable screen and the silent button.

A test should pin down several things. A defined index still fills the same text as before. An undefined positive index and a negative index both give the unavailable title, the placeholders and a collapsed icon. A click after an undefined index raises neither event. Going from an undefined index back to a defined one fully restores the content, icon visibility included. A click on a view that was never initialized raises nothing. During a full ASTB run, an undefined index must leave the component line collapsed and must never call GetComponentNumber.

@@ -1,10 +1,11 @@
 /*
  * Shows the instructions screen for one test subject and hands the start decision back to the
- * host. Initialize stores the index, casts it to TestSubject, fills the title, instructions,
- * question count, time limit and icon, then scrolls to the top. While a full ASTB run is active, a
+ * host. Initialize stores the index and, when it names a defined TestSubject, fills the title,
+ * instructions, question count, time limit and icon, then scrolls to the top. An index that names
+ * no TestSubject gets an unavailable screen instead. While a full ASTB run is active, a
  * component progress line is shown and the question count passes through FullAstbQaOverrides. The
  * start button raises one of two events chosen by the stored index, so the host does the actual
- * navigation.
+ * navigation; for an unavailable index it raises neither.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -19,6 +20,10 @@
 {
     private int _selectedTestIndex;
     private TestSubject _currentTestSubject;
+    private bool _hasDefinedSubject;
+
+    private const string UnavailableTitle = "Test unavailable";
+    private const string UnavailablePlaceholder = "-";
 
     public event EventHandler<int> StartTestRequested;
     public event EventHandler<int> NavigateToStandardTestRequested;
@@ -32,9 +37,18 @@
     {
         _selectedTestIndex = testIndex;
         // The index is used directly as the enum value, so the caller's index order must match
-        // TestSubject's ordering.
-        _currentTestSubject = (TestSubject)testIndex;
-        UpdateTestContent();
+        // TestSubject's ordering. An index that names no TestSubject member shows the unavailable
+        // screen instead of looking up content for a value that does not exist.
+        _hasDefinedSubject = Enum.IsDefined(typeof(TestSubject), (TestSubject)testIndex);
+        if (_hasDefinedSubject)
+        {
+            _currentTestSubject = (TestSubject)testIndex;
+            UpdateTestContent();
+        }
+        else
+        {
+            ShowUnavailableContent();
+        }
         ResetScrollToTop();
     }
 
@@ -81,12 +95,35 @@
         }
     }
 
+    // Replaces everything a previous subject may have left on screen, because the same view is
+    // initialized again for later tests.
+    private void ShowUnavailableContent()
+    {
+        TestTitleTextBlock.Text = UnavailableTitle;
+        ComponentProgressTextBlock.Visibility = Visibility.Collapsed;
+        InstructionsTextBlock.Text =
+            $"No instructions are available for test {_selectedTestIndex}. Go back and choose another test.";
+
+        QuestionsValueTextBlock.Text = UnavailablePlaceholder;
+        TimeLimitValueTextBlock.Text = UnavailablePlaceholder;
+
+        TestIcon.Source = null;
+        TestIcon.Visibility = Visibility.Collapsed;
+    }
+
     private void OnStartTestClick(object sender, RoutedEventArgs e)
     {
         ResetScrollToTop();
 
-        // Indices 0 through 3 go to the standard test flow; any other index, including a negative
-        // one, raises StartTestRequested.
+        // An index that names no TestSubject, or a view that was never initialized, has nothing
+        // to start, so neither event is raised.
+        if (!_hasDefinedSubject)
+        {
+            return;
+        }
+
+        // Indices 0 through 3 go to the standard test flow; any other defined index raises
+        // StartTestRequested.
         if (_selectedTestIndex >= 0 && _selectedTestIndex <= 3)
         {
             NavigateToStandardTestRequested?.Invoke(this, _selectedTestIndex);
